Page models read the browser's user agent for every analysed request, but nothing comes of it, so a page cannot tell a phone or tablet from a desktop browser. Views should be able to ask the model which of the three kinds of device sent the request, so that layouts can suit the screen. A request without a user agent counts as desktop.

AnalysiereRequest already fetches pRequest.UserAgent and lower-cases it, but the result goes into a local that ends with the method. No member next to HTTPMethode carries it further, so a view that wants a more compact layout on a phone would have to pick the header apart itself. The need is to turn that string into an answer once, at the point where the request is being read anyway, and keep it on the model.

I follow the pattern that HTTPMethode sets: a nested enum with the Wert suffix and a property with a private setter. A single yes/no for "mobile" would be smaller, but it puts a tablet and a phone in one group although their screens call for different layouts. Exposing the raw string would only move the matching into the views. The order of the enum matters, because a property nobody has set holds the first member: HTTPMethode defaults to Put that way. I put Desktop first, so a model whose request was never analysed reports the ordinary layout.

The matching has to respect some overlaps. An iPad that identifies itself as one also carries "Mobile" in its agent, so "ipad" must be tested before the general phone marker. Android phones send "Mobile" while Android tablets usually leave it out, so "android" only means a tablet once "mobi" has failed. I avoid the word "tablet" as a marker, since older Windows desktop browsers can send "Tablet PC". Two limits remain: newer iPads that ask for desktop sites present themselves as a Mac and come out as Desktop, and an Android television without "Mobile" comes out as Tablet. For a layout hint that is acceptable, but it should not decide what a user may do.

Take an agent containing "(iPad; CPU OS 12_2 like Mac OS X)" and "Mobile/15E148". At present it is lower-cased and dropped; with the new lines Geräteart is Tablet. One with "(Linux; Android 10; K)" and "Mobile Safari/537.36" gives Smartphone, and the same text without "Mobile" gives Tablet. A missing agent stays null through the conditional call, and the helper answers Desktop for it. I also lower-case with the invariant culture, because the markers are fixed ASCII words and a capital I should not depend on the server's language.

The signature of AnalysiereRequest stays as it is, and the new members only add to the class. A derived model that overrides the method without calling the base would keep Desktop, which still has to be checked. Tests should pin the iPad, the Android phone, the Android tablet, a Windows desktop agent with "Tablet PC", a null agent, and the value before any analysis. The existing tests for the HTTP method should pass untouched.

@@ -131,7 +131,7 @@
 
         public virtual void AnalysiereRequest(HttpRequestBase pRequest)
         {
-            String lUserAgent = pRequest.UserAgent?.ToLower();
+            Geräteart = BestimmeGeräteart(pRequest.UserAgent?.ToLowerInvariant());
 
             // Matching is case-sensitive. Any other value, such as DELETE, HEAD or a lower-case
             // "post", falls to Get.
@@ -156,6 +156,38 @@
         /// Defaults to Put, the enum's first member, until AnalysiereRequest sets it.
         /// </summary>
         public HTTPMethodeWert HTTPMethode { get; private set; }
+
+        public enum GeräteartWert
+        {
+            Desktop,
+            Tablet,
+            Smartphone
+        };
+
+        /// <summary>
+        /// Kind of device that sent the request, judged by its user agent. It is a hint for the
+        /// layout only. Defaults to Desktop, the enum's first member, until AnalysiereRequest sets it.
+        /// </summary>
+        public GeräteartWert Geräteart { get; private set; }
+
+        /// <summary>
+        /// Expects the user agent in lower case, or null when the browser sent none.
+        /// </summary>
+        private static GeräteartWert BestimmeGeräteart(String pUserAgent)
+        {
+            if (String.IsNullOrEmpty(pUserAgent)) return GeräteartWert.Desktop;
+
+            // The iPad also sends "Mobile", so it has to be tested before the phones.
+            if (pUserAgent.Contains("ipad")) return GeräteartWert.Tablet;
+
+            if (pUserAgent.Contains("mobi")) return GeräteartWert.Smartphone;
+
+            // Android tablets leave out "Mobile". The word "tablet" is no safe sign, because
+            // desktop browsers on Windows can send "Tablet PC".
+            if (pUserAgent.Contains("android")) return GeräteartWert.Tablet;
+
+            return GeräteartWert.Desktop;
+        }
 
         /// <summary>
         /// <para>HTML5 verwenden? ja/nein.</para>
